The application window options kit can only be replaced as a whole. Set copies another kit wholesale, so a setting that the other kit does not hold ends up unset here too. Layering a few overrides onto a kit that already holds settings, such as one taken from GetDefault, means calling every Show and Set pair by hand. It is also easy to drop the GPU name or the anti-alias sample count along the way. I want a chainable way to copy only the settings another kit actually holds and leave the others alone. It should also be clear which setting cannot be carried over this way.

Today there are two ways to move settings between kits. Set takes the other kit's native handle and hands both to the native Set, which replaces this kit's contents. Show goes the other way and fills a fresh kit from this one. Both work on whole kits. Nothing copies only what is present. A caller who starts from GetDefault and wants to apply, say, a preferred GPU from a user configuration kit has two poor choices. Set discards everything the default held. The alternative is to call ShowDriver, ShowAntiAliasCapable, ShowPlatformData, ShowFramebufferRetention and ShowPreferredGPU on the source, then the matching setters on the target.

The per-setting Show methods already return a bool that reports whether the setting is present, and each has a setter taking the same values. So a merge can be built entirely from members of this class. It needs no new native entry point. I want it to return this kit, like the Set and Unset methods other than Set, so it fits into a chain.

A native merge would mean a new entry in HPS_pinvoke and a native function that may not exist. Building the merge on the public Show and Set methods keeps it inside this class and reuses the pending-exception checks each of them already does. It also means every value goes through the same marshalling a caller would use by hand.

There is one real gap. SetScreenAntiAliasing and UnsetScreenAntiAliasing exist, but no Show method reports screen anti-aliasing. A merge has no way to tell whether the source holds that setting, so it cannot copy it. I will state this in the class header, on SetScreenAntiAliasing and in the summary of the new method. That way nobody assumes a merged kit carries it. If a Show method for it appears later, that step is easy to add.

To keep each copy step next to the Show method it depends on, I will put a small private helper right after each Show method. The public method only calls them in order: driver, anti-alias, platform data, framebuffer retention, preferred GPU. This mirrors the order of the Set and Unset methods in the class. Someone adding a setting later will see the pattern where the Show methods live.

Anti-aliasing must go through the two-argument SetAntiAliasCapable. ShowAntiAliasCapable reports both the state and the sample count. The one-argument overload leaves the sample count to the native side, which would quietly lose the source's count.

The preferred GPU needs care with the name. ShowPreferredGPU always produces a managed string out of the native pointer. If the source set only a preference, the name that comes back is probably empty. Passing an empty name to the two-argument SetPreferredGPU is probably equivalent to the one-argument overload, but I don't want to rely on that. So when the name is null or empty I call the one-argument SetPreferredGPU, and otherwise the two-argument one. This matches how the two overloads are described: one passes a name, the other only the preference.

Platform data is an IntPtr. ShowPlatformData hands back the raw pointer, and SetPlatformData stores it again. After a merge both kits refer to the same native platform data. Nothing is duplicated, which is the same result as copying it by hand. The caller keeps responsibility for that pointer's lifetime.

For the edge cases, a null argument returns this kit unchanged. I test it with a cast to object, as operator == does, so no native comparison runs. Merging a kit into itself would just show and set every value onto itself. I return early on ReferenceEquals to skip the pointless native round trips. If a Show or Set throws a pending exception partway through, the settings copied before that point stay applied. I accept that because each step is independent. Settings absent from the source are never unset on the target, which is the whole point. A caller who wants a full replacement still uses Set. Equals, GetHashCode, Set and Show do not change, so ShowWindowOptions on the window key still fills and casts its kit as before.

For an example, take a target kit with a driver and framebuffer retention true, and a source kit with only a preferred GPU, set by the one-argument setter. Calling Set today leaves the target with just the preferred GPU. ShowDriver and ShowFramebufferRetention then return false. With the merge, ShowDriver still returns true with the original driver, ShowFramebufferRetention still reports true, and ShowPreferredGPU reports the source's preference. The empty name means the one-argument setter was used.

A second example is a source with anti-aliasing set to true and 4 samples, and a target with no anti-alias setting. After the merge, ShowAntiAliasCapable on the target returns true with out_state true and out_samples 4. Merging into an empty kit from GetDefault followed by UnsetEverything should therefore give a kit that Equals the source whenever the source holds no screen anti-aliasing.

A test should pin down a few things. Unset settings in the source leave the target's values in place. The sample count survives. An empty GPU name does not turn into an explicit empty name. Null and self merges change nothing and return the same instance. Screen anti-aliasing set on the source is not carried over. Since that last one cannot be shown directly, the test can compare the merged kit against the source with Equals and expect false when only that setting differs.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native kit that holds a set of application window options. Setters and Unset methods
  * return the same kit for chaining, and Show methods report each setting through out parameters.
+ * Merge copies only the settings another kit holds, except screen anti-aliasing, which has no Show
+ * method and so cannot be read back.
  * Set, Show and Equals exchange or compare whole kits through the native side. Equality comes from
  * the native comparison, while the hash code is derived from ObjectType(). The native object is
  * deleted on Dispose or finalization only when this wrapper owns it.
@@ -93,6 +95,21 @@
         if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
   }
     /// <summary>
+    /// Copies only the settings that in_kit holds onto this kit and leaves every other setting of
+    /// this kit as it is, unlike Set, which replaces the whole kit. Screen anti-aliasing has no Show
+    /// method and is not copied. A null kit, or this kit itself, changes nothing. Returns this kit so
+    /// calls can be chained.
+    /// </summary>
+    public ApplicationWindowOptionsKit Merge(ApplicationWindowOptionsKit in_kit) {
+        if ((object)in_kit == null || ReferenceEquals(in_kit, this)) return this;
+        MergeDriver(in_kit);
+        MergeAntiAliasCapable(in_kit);
+        MergePlatformData(in_kit);
+        MergeFramebufferRetention(in_kit);
+        MergePreferredGPU(in_kit);
+        return this;
+  }
+    /// <summary>
     /// A new kit is created for the native side to fill from this one. It is then replaced through
     /// HPSInternalTypeCast.castObject when its Type() and ObjectType() differ.
     /// </summary>
@@ -179,6 +196,9 @@
         if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
         return this;
   }
+    /// <summary>
+    /// There is no Show counterpart for this setting, so Merge cannot copy it from another kit.
+    /// </summary>
     public ApplicationWindowOptionsKit SetScreenAntiAliasing(bool in_state) {
         HPS_pinvoke.HPS_ApplicationWindowOptionsKit_SetScreenAntiAliasing(cptr, in_state);
         if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
@@ -255,20 +275,40 @@
         if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
         return returnValue;
   }
+    private void MergeDriver(ApplicationWindowOptionsKit in_kit) {
+        global::HPS.Window.Driver driver;
+        if (in_kit.ShowDriver(out driver)) SetDriver(driver);
+  }
     public bool ShowAntiAliasCapable(out bool out_state, out uint out_samples) {
         bool returnValue = HPS_pinvoke.HPS_ApplicationWindowOptionsKit_ShowAntiAliasCapable(cptr, out out_state, out out_samples);
         if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
         return returnValue;
   }
+    private void MergeAntiAliasCapable(ApplicationWindowOptionsKit in_kit) {
+        bool state;
+        uint samples;
+        if (in_kit.ShowAntiAliasCapable(out state, out samples)) SetAntiAliasCapable(state, samples);
+  }
     public bool ShowPlatformData(out IntPtr out_platform_data) {
         bool returnValue = HPS_pinvoke.HPS_ApplicationWindowOptionsKit_ShowPlatformData(cptr, out out_platform_data);
         if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
         return returnValue;
   }
+    /// <summary>
+    /// The pointer itself is copied, so both kits then refer to the same platform data.
+    /// </summary>
+    private void MergePlatformData(ApplicationWindowOptionsKit in_kit) {
+        IntPtr platform_data;
+        if (in_kit.ShowPlatformData(out platform_data)) SetPlatformData(platform_data);
+  }
     public bool ShowFramebufferRetention(out bool out_retain) {
         bool returnValue = HPS_pinvoke.HPS_ApplicationWindowOptionsKit_ShowFramebufferRetention(cptr, out out_retain);
         if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
         return returnValue;
+  }
+    private void MergeFramebufferRetention(ApplicationWindowOptionsKit in_kit) {
+        bool retain;
+        if (in_kit.ShowFramebufferRetention(out retain)) SetFramebufferRetention(retain);
   }
     /// <summary>
     /// The GPU name arrives as a native string pointer. It is wrapped as an owned InternalString,
@@ -284,6 +324,17 @@
       out_gpu_nameSrt.Dispose();
       return returnValue;
     }
+    /// <summary>
+    /// An empty GPU name is passed through the one-argument SetPreferredGPU, so only the preference
+    /// is copied.
+    /// </summary>
+    private void MergePreferredGPU(ApplicationWindowOptionsKit in_kit) {
+        GPU.Preference gpu_preference;
+        string gpu_name;
+        if (!in_kit.ShowPreferredGPU(out gpu_preference, out gpu_name)) return;
+        if (string.IsNullOrEmpty(gpu_name)) SetPreferredGPU(gpu_preference);
+        else SetPreferredGPU(gpu_preference, gpu_name);
+  }
     
     }
 }
